Asking the Exchange adviser for a backup method always gives back Normal, whatever it chose for the storage groups. The answer should be the method all groups share, and Normal only when they differ or there are none, so callers can learn the outcome directly.

AdviseOnMethod is declared to return a PluginBackupMethod, yet it ends with a fixed PluginBackupMethod.Normal, and the header comment says as much. The real choices are left on the elements and the group info objects, so a caller who wants to know what was advised has to walk the storage groups itself. A result that looks like an answer but never carries one is easy to misread.

I want the result to summarise the groups without inventing a ranking. Letting one method win across groups is possible, but a server with one FULL group and one COPY group would then be described by a value that is wrong for one of them. Returning a method only when every group holds it is always truthful, and falling back to Normal for a mixed server keeps today's value there. The summary goes in a small private helper, FindCommonMethod, which runs once the groups have been settled and only reads StoreageGroupInfo.BackupMethod, so it alters no choice.

With two groups that both end at FULL, the call returns Normal today and will return FULL. With one group at FULL and the other at COPY, it returns Normal today and still will. A single group at COPY gives COPY instead of Normal. A server with no storage groups never enters the loop and yields Normal as before. The first group needs its own flag: comparing it with the initial Normal would make every other method look like a mismatch.

The exchange backup plugin calls AdviseOnMethod and ignores the result, so it is unaffected. Normal stays ambiguous between "mixed", "none" and "all Normal", and the header comment has to say when it is returned. A test should pin the uniform, mixed, single-group and empty cases, including a mismatch that appears only in the last group. A group without databases counts with whatever method it holds, which is probably Normal.

@@ -3,7 +3,8 @@
  * storage group's method. For each database, AdviseExchangeElementBackupMethod resets the backup
  * info and makes sure the folder of its zip file exists. It then sets the element's method from
  * the forced setting, from circular logging or from the shared BackupMethodAdviser. AdviseOnMethod
- * always returns Normal and leaves the choices on the elements and the group info objects.
+ * leaves the choices on the elements and the group info objects. It returns the method that all
+ * storage groups share, or Normal if they differ or the server has none.
  */
 namespace GarneVio.Business.Backuper.Plugins.Exchange
 {
@@ -115,7 +116,26 @@
                 }
             }
 
-            return PluginBackupMethod.Normal;
+            return FindCommonMethod(serverelements);
+        }
+
+        // Gives the method held by every storage group, or Normal if they differ or there are none.
+        private static PluginBackupMethod FindCommonMethod(ClientExchangeServer serverelements)
+        {
+            PluginBackupMethod commonMethod = PluginBackupMethod.Normal;
+            bool isFirst = true;
+            foreach (ClientExchangeStoreElement storeElement in serverelements.ExchangeStoreElement)
+            {
+                PluginBackupMethod groupMethod = storeElement.StoreageGroupInfo.BackupMethod;
+                if (!isFirst && groupMethod != commonMethod)
+                {
+                    return PluginBackupMethod.Normal;
+                }
+                commonMethod = groupMethod;
+                isFirst = false;
+            }
+
+            return commonMethod;
         }
     }
 }
